When the mirror screen starts and a scene object or component it needs has been renamed, moved or deleted, all we get is a bare null reference that doesn't say which one. With a dozen shelf paths and several panel lookups, finding the culprit means checking the hierarchy by hand. The error should name the path and say whether the object or its component is missing.

Separately, a doll click event carrying something other than a live doll object must not leave Escape blocked. It should be reported and ignored. Valid scenes and clicks must behave as now.

The start-up code of this screen leans on string paths. It looks up SwipeTutorial, the Avatar, the Ripple, the Disappear effect, the Logo and the CharmsText button, and then PopulateShelves walks twelve more paths under the six shelf roots. Each of these calls FindChild and immediately dereferences the result. FindChild answers a wrong path with null, so a single renamed node becomes a NullReferenceException whose message says nothing about the path.

The shelves are the worst case, because the same two-line pattern repeats twelve times with only the root, the path, the arrange method and its argument changing. The exception points at PopulateShelves at best, and in a player build without line numbers that narrows it to twelve candidates. There is also a second way to fail that looks identical: the Content node exists but has no ItemArrangement on it. The person fixing the scene needs to know which of the two happened, since the remedies differ.

Take a concrete scene where Capes has been renamed. Today FindChild("Capes/Scroll/Content") returns null, child.GetComponent throws, and the log shows a null reference. Ten shelves have been arranged by then, and Shoes, the last one, is never reached. Under the new code the run stops at the same shelf, but if the root object happens to be called Jewel the message reads: Mirror screen: 'Capes/Scroll/Content' was not found under 'Jewel'. That is enough to go straight to the node.

I want one private generic helper, FindRequired, that takes a parent and a path and returns the component. It distinguishes three situations: the parent itself is not there, the path does not resolve, or the node resolves but lacks the requested component. Each gets its own message and the Unity exception type that fits it: UnassignedReferenceException, MissingReferenceException and MissingComponentException. All of them already come with UnityEngine, so no new import is needed.

Constraining T to Component matters for more than tidiness. With that constraint the comparison of the result with null goes through Unity's own equality operator, which also treats the editor's placeholder for a missing component as null. With an unconstrained T the check could let that placeholder through, and the failure would surface one call later, which is exactly the vagueness I am trying to remove. Asking for Transform works as well, which covers SwipeTutorial and Disappear, where only the game object is wanted.

I consider logging the problem and carrying on to the next shelf, and decide against it. A missing shelf is a mistake in the scene, not a condition that comes and goes at run time, and a dress-up panel with one silently empty shelf is easier to overlook than a failed start. Stopping at the first bad lookup is also what happens now, so throwing keeps the control flow and only changes what the failure says. The price is that two broken paths are found one after the other, which I accept.

Wrapping the body of PopulateShelves in a try and catch is the other obvious route, but a handler there would know no more than the exception does. It would have to track the current path in a variable just to report it. Putting the check where the path is used gives the same information with less machinery, and it lets each shelf shrink to a single statement that shows root, path and argument side by side.

The unassigned parent deserves a thought of its own. The shelf roots are public Transform fields, presumably filled in the inspector, so one can be left empty. Without a check, the helper in a player build would throw a plain null reference from inside itself, and every shelf would look the same again. Reporting the path solves that, because a path such as "Leggins/Scroll/Content" or "Tops/Shelf/Scroll/Content" makes clear which root it belongs to.

The doll click has a different problem. DollClickInfo sets DollInTransition to true on its first line and only then casts the event data to GameObject. The comment on that field says Update ignores Escape while it is true, and that it stays true until OnAnimationEnd. If the cast throws, nothing in that call has scheduled the animation yet, so the flag is left standing for a transition that never begins and Escape does nothing on this screen until a later valid doll click runs through to OnAnimationEnd.

With the string "APPLE" as event data, today the flag becomes true, the cast raises InvalidCastException and the flag stays true. Null data slips past the cast, since casting null is legal, and then fails on sender.name with the same leftover flag. Under the new code the string gives Mirror screen: doll click ignored, expected a live doll GameObject but got String, the method returns, and DollInTransition keeps whatever value it had. Null gives the same sentence ending in null.

Here I log and return instead of throwing. A bad click is one event among many, and the screen is still perfectly usable afterwards, so there is no reason to send an exception back through the event system. Whether the trigger code would have caught that exception still has to be checked, but ignoring the event is safe either way. The word live in the message is deliberate: a doll that has been destroyed compares equal to null in Unity, so it is refused too, and its type name would still read GameObject.

The order of the checks is the real fix in that method. Setting the flag after the data has been accepted means a refused event leaves no trace at all in the screen's state, including the remembered doll and its name, which are assigned further down. For a proper doll object nothing between the check and the flag has any effect, so the accepted path sees the same values in the same order as before.

Three comments would become untrue. The field's summary speaks of any doll click, and it has to say an accepted one. The summary of DollClickInfo says the cast throws, and the one on PopulateShelves blames FindChild or GetComponent returning null. The remarks there about how items are matched by Id, about HAT IS RECYCLED and about the cushion items still hold, so they stay. Other scripts call ShowSwipeTutorial and OpenSelectionScreen and save through the static collection, and none of those signatures need to move.

A test should pin down each failure separately. Renaming one Content node should give a message containing its path and parent name, and removing ItemArrangement from an intact node should give one naming that type. An unassigned root should still produce the path. For the click, I would send a string, null and a destroyed object, check that one error is logged each time, and confirm that Escape still works and that a valid doll click afterwards starts its transition. An intact scene should fill all twelve shelves with the same arguments and in the same order as now.

@@ -50,7 +50,7 @@
     private Button m_ptrLogo = null;
     private Button charmsButton = null;
     /// <summary>
-    /// True from a doll click until OnAnimationEnd. While it is true, Update ignores Escape.
+    /// True from an accepted doll click until OnAnimationEnd. Update ignores Escape while it is true.
     /// </summary>
     private bool DollInTransition = false;
 
@@ -74,29 +74,29 @@
         m_bIsPopulated = false;
 
         OpenSelectionScreen(true);
-        m_SwipeTutorial = transform.FindChild("SwipeTutorial").gameObject;
+        m_SwipeTutorial = FindRequired<Transform>(transform, "SwipeTutorial").gameObject;
         DollInTransition = false;
 
         // Initialise Avatar
-        m_ptrAvatar = m_ptrDressupPanel.transform.FindChild("Avatar").GetComponent<Avatar>();
+        m_ptrAvatar = FindRequired<Avatar>(m_ptrDressupPanel.transform, "Avatar");
         m_ptrAvatar.InitialiseAvatarItems();
 
         // Music related initializations
         SoundManager.Instance.PlayMusic("Sound/background music", 1.0f, true);
 
         // Rippling effect upon transition of character
-        m_RippleAnimator = transform.FindChild("MirrorPanel/Ripple").GetComponent<Animator>();
-        m_ptrDisappearAnim = transform.FindChild("MirrorPanel/Disappear").gameObject;
+        m_RippleAnimator = FindRequired<Animator>(transform, "MirrorPanel/Ripple");
+        m_ptrDisappearAnim = FindRequired<Transform>(transform, "MirrorPanel/Disappear").gameObject;
         // The ripple stays hidden until an animated doll is clicked. OnAnimationEnd hides it
         // again.
         m_RippleAnimator.gameObject.SetActive(false);
 
-        m_ptrLogo = transform.FindChild("MirrorPanel/Logo").GetComponent<Button>();
+        m_ptrLogo = FindRequired<Button>(transform, "MirrorPanel/Logo");
         // The logo and charms buttons are turned off during a doll transition and turned back on
         // in OnAnimationEnd.
         m_ptrLogo.enabled = true;
 
-        charmsButton = transform.FindChild("MirrorPanel/Charms-TopLayer/CharmsText").GetComponent<Button>();
+        charmsButton = FindRequired<Button>(transform, "MirrorPanel/Charms-TopLayer/CharmsText");
         charmsButton.enabled = true;
 
         collection = new DressUpDataCollection();
@@ -203,14 +203,23 @@
     }
 
     /// <summary>
-    /// The event data must be the clicked doll GameObject, or the cast throws. Only dolls named
-    /// APPLE or RAVEN get an Animator, taken from their first child. Every other doll leaves it
-    /// null and takes the disappear path.
+    /// The event data must be the clicked doll GameObject. Anything else is logged and ignored.
+    /// Only dolls named APPLE or RAVEN get an Animator, taken from their first child. Every other
+    /// doll leaves it null and takes the disappear path.
     /// </summary>
     private void DollClickInfo(System.Object data)
     {
+        GameObject sender = data as GameObject;
+        if (sender == null)
+        {
+            // Refused before DollInTransition is set, because no OnAnimationEnd would follow to
+            // clear it and Escape would stay blocked.
+            string received = data == null ? "null" : data.GetType().Name;
+            Debug.LogError("Mirror screen: doll click ignored, expected a live doll GameObject but got " + received);
+            return;
+        }
+
         DollInTransition = true;
-        GameObject sender = (GameObject)data;
 
         m_TheDoll = sender;
         m_sDollName = sender.name;
@@ -370,55 +379,58 @@
     }
 
     /// <summary>
-    /// Every path must match the hierarchy, or FindChild or GetComponent returns null and the call
-    /// throws. ArrangeTwoLayerItems gives each grandchild of Content the data whose Id equals its
+    /// Every path must match the hierarchy, or FindRequired throws an error naming the path that
+    /// failed. ArrangeTwoLayerItems gives each grandchild of Content the data whose Id equals its
     /// name. ArrangeSingleLayerItems targets a different object per type. A name that is not
     /// numeric makes int.Parse throw, and an Id with no match leaves Data null.
     /// </summary>
     private void PopulateShelves()
     {
         // Populates Main Shelves
-        Transform child;
-
         // Model 1 Main Shelves
-        child = m_ptrDressMed_Leggin.FindChild("Dresses-New/Shelf/Scroll/Content");
-        child.GetComponent<ItemArrangement>().ArrangeTwoLayerItems("DressUp_Dress");
-
-        child = m_ptrDressLong_DressShort.FindChild("Dresses-Long/Shelf/Scroll/Content");
-        child.GetComponent<ItemArrangement>().ArrangeTwoLayerItems("DressUp_Dress");
-
-        child = m_ptrDressLong_DressShort.FindChild("Dresses-Short/Shelf/Scroll/Content");
-        child.GetComponent<ItemArrangement>().ArrangeTwoLayerItems("DressUp_Dress");
-
-        child = m_ptrShoe_Bag.FindChild("Bags/Scroll/Content");
-        child.GetComponent<ItemArrangement>().ArrangeSingleLayerItems(CharacterDressType.BAGS);
-
-        child = m_ptrTops_Skirts.FindChild("Tops/Shelf/Scroll/Content");
-        child.GetComponent<ItemArrangement>().ArrangeTwoLayerItems("DressUp_Tops");
-
-        child = m_ptrTops_Skirts.FindChild("Skirts/Shelf/Scroll/Content");
-        child.GetComponent<ItemArrangement>().ArrangeSingleLayerItems(CharacterDressType.SKIRTS);
-
-        child = m_ptrDressMed_Leggin.FindChild("Leggins/Scroll/Content");
-        child.GetComponent<ItemArrangement>().ArrangeSingleLayerItems(CharacterDressType.LEGGINS);
-
-        child = m_ptrHair_Hats.FindChild("Hats/Scroll/Content");
-        child.GetComponent<ItemArrangement>().ArrangeSingleLayerItems(CharacterDressType.HATS);
-
-        child = m_ptrJewel_Capes.FindChild("Jewelry/Scroll/Content");
-        child.GetComponent<ItemArrangement>().ArrangeSingleLayerItems(CharacterDressType.JEWELS);
+        FindRequired<ItemArrangement>(m_ptrDressMed_Leggin, "Dresses-New/Shelf/Scroll/Content").ArrangeTwoLayerItems("DressUp_Dress");
+        FindRequired<ItemArrangement>(m_ptrDressLong_DressShort, "Dresses-Long/Shelf/Scroll/Content").ArrangeTwoLayerItems("DressUp_Dress");
+        FindRequired<ItemArrangement>(m_ptrDressLong_DressShort, "Dresses-Short/Shelf/Scroll/Content").ArrangeTwoLayerItems("DressUp_Dress");
+        FindRequired<ItemArrangement>(m_ptrShoe_Bag, "Bags/Scroll/Content").ArrangeSingleLayerItems(CharacterDressType.BAGS);
+        FindRequired<ItemArrangement>(m_ptrTops_Skirts, "Tops/Shelf/Scroll/Content").ArrangeTwoLayerItems("DressUp_Tops");
+        FindRequired<ItemArrangement>(m_ptrTops_Skirts, "Skirts/Shelf/Scroll/Content").ArrangeSingleLayerItems(CharacterDressType.SKIRTS);
+        FindRequired<ItemArrangement>(m_ptrDressMed_Leggin, "Leggins/Scroll/Content").ArrangeSingleLayerItems(CharacterDressType.LEGGINS);
+        FindRequired<ItemArrangement>(m_ptrHair_Hats, "Hats/Scroll/Content").ArrangeSingleLayerItems(CharacterDressType.HATS);
+        FindRequired<ItemArrangement>(m_ptrJewel_Capes, "Jewelry/Scroll/Content").ArrangeSingleLayerItems(CharacterDressType.JEWELS);
 
         // Model 2 Main Shelves __ HAT IS RECYCLED
-        child = m_ptrHair_Hats.FindChild("Hair/Scroll/Content");
-        child.GetComponent<ItemArrangement>().ArrangeTwoLayerItems("DressUp_Hair");
-
-        child = m_ptrJewel_Capes.FindChild("Capes/Scroll/Content");
-        child.GetComponent<ItemArrangement>().ArrangeTwoLayerItems("DressUp_Cape");
+        FindRequired<ItemArrangement>(m_ptrHair_Hats, "Hair/Scroll/Content").ArrangeTwoLayerItems("DressUp_Hair");
+        FindRequired<ItemArrangement>(m_ptrJewel_Capes, "Capes/Scroll/Content").ArrangeTwoLayerItems("DressUp_Cape");
 
         // Model 3 Main Shelves
-        child = m_ptrShoe_Bag.FindChild("Shoes/Scroll/Content");
         // Shoes also fill three fixed cushion items (Ids 71, 156 and 158), found two levels above
         // Content. On the racks, only children of nodes whose name contains "Rack" are filled.
-        child.GetComponent<ItemArrangement>().ArrangeSingleLayerItems(CharacterDressType.SHOES);
+        FindRequired<ItemArrangement>(m_ptrShoe_Bag, "Shoes/Scroll/Content").ArrangeSingleLayerItems(CharacterDressType.SHOES);
+    }
+
+    /// <summary>
+    /// Returns the component at path under parent. Throws an error naming the path when the parent
+    /// is unassigned, the object is missing, or the object lacks the component.
+    /// </summary>
+    private static T FindRequired<T>(Transform parent, string path) where T : Component
+    {
+        if (parent == null)
+        {
+            throw new UnassignedReferenceException("Mirror screen: no parent is assigned to look up '" + path + "'");
+        }
+
+        Transform found = parent.FindChild(path);
+        if (found == null)
+        {
+            throw new MissingReferenceException("Mirror screen: '" + path + "' was not found under '" + parent.name + "'");
+        }
+
+        T component = found.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("Mirror screen: '" + path + "' under '" + parent.name + "' has no " + typeof(T).Name);
+        }
+
+        return component;
     }
 }
